Reels in a multi-controller set can only stop in the order they start. The start group also decides the stop group, so a machine that starts left to right cannot stop right to left, and one that starts all reels together cannot stop the outer pair first and the middle last.

Let a designer choose in the Inspector, per reel set, whether staggered stops follow the start order, run in reverse, or use a stop position given for each row. Existing scenes must keep stopping as they do today, with the same gap between groups.

The staggered stop lives in DoStopSequence. It walks WheelControllerList by index, compares each row's SpinIndex with a running group number that starts at zero, and when the row does not belong to the current group it raises the number, waits m_WaitForSeconds and looks at the same row again. The only ordering information it uses is SpinIndex, which is the number that says when a row starts. Init sorts the list by that same number, so the stop walk inherits the start order twice: from the position in the list and from the comparison.

That coupling is the gap. Start order and stop order are separate presentation choices on a reel machine, yet a row has one number for both. A designer who edits SpinIndex to get a different stop order also changes which reel starts first. Nothing else in the row or among the manager's settings can express the difference; the two gap times only change how far apart the groups are.

Take three active rows with SpinIndex 0, 1 and 2 and the default stop gap of 0.5 seconds. Today row 0 matches group zero and is stopped first, row 1 follows after one gap, and row 2 after two gaps, each also waiting until its block reports Rotate. To stop row 2 first, someone has to give it the lowest SpinIndex, and then it also starts first. No set of values gives left-to-right starts with right-to-left stops.

I add a setting on the manager with three choices: SameAsSpin, ReverseOfSpin and Custom. Each row also gets a StopIndex, which only matters for Custom. With ReverseOfSpin the same three rows fall into stop groups 2, 1 and 0, so row 2 stops first, row 1 after half a second and row 0 after a full second. With Custom and StopIndex values 0, 1 and 0, the two outer rows share the first group and the middle one stops a gap later, whatever their SpinIndex says.

A simpler design would be StopIndex alone, with some special value meaning that the row follows SpinIndex. I don't trust that here. Rows are serialized, and a list element added in the Inspector does not always receive its field initializers, so a marker such as minus one could quietly turn up as zero and put every reel into the first stop group. A setting on the manager whose first enum value is the present behaviour avoids this: zero, missing and default all mean SameAsSpin.

I keep ReverseOfSpin as its own choice rather than asking designers to type mirrored numbers. Running right to left is the obvious request, and a hand-filled mirror goes stale as soon as somebody adds a reel or changes a SpinIndex. The reversed group is the last row's SpinIndex minus the row's own. The last row holds the highest value because Init sorts ascending, so the reverse is always derived from the current start groups.

Sorting the controller list a second time by stop order would be wrong. The spin walk depends on the list being sorted by SpinIndex, and the list is a public field that other code may index. So GetStopOrder builds a separate list of row positions, sorts that, and DoStopSequence reads rows through it. WheelControllerList itself stays in spin order.

List.Sort is not stable, which matters because rows often share a group. The comparison therefore falls back to the position in the list when two groups are equal. Under SameAsSpin this means the result is exactly the list order: the rows are already ascending by SpinIndex, and every tie resolves to the lower position. That is what lets one walk serve all three choices without a separate branch for the old behaviour.

I build the order at the start of each stop walk instead of storing it in Init. A stored copy would need clearing if Init ran again, and it would ignore a choice changed in the Inspector during play. The list holds one integer per reel and is made once per staggered stop, so the cost is negligible.

Group numbers keep their present meaning. The walk still counts from zero and waits one gap each time it advances, so skipped numbers cost extra gaps, and a Custom set whose lowest StopIndex is 1 waits one gap before its first stop. I considered closing up the numbers, but designers may use skipped numbers to lengthen a pause, and treating StopIndex differently from SpinIndex would be confusing.

The comparison becomes less-than-or-equal instead of equal. For rows sorted in ascending groups starting at zero or higher the two give the same answer, since a row can only be reached once every lower group has passed. The difference is a negative number. Under strict equality a StopIndex of minus one never matches, because the counter only climbs, and the walk would wait forever with the reels still turning. With the new test that row joins the first group. A negative SpinIndex under SameAsSpin is also no longer stuck at the comparison, but such a row probably never starts properly anyway, so I don't count on that as a repair.

ReverseOfSpin brings one timing effect. The first row to be stopped is now in the last start group, and the walk waits until its block reports Rotate before moving on. If results arrive while reels are still starting, no reel stops until that last one turns. I think that is the right reading of a reversed order, and it preserves the rule that a stop is never sent before the spin has begun. Inactive rows are still skipped, though they keep their place in the group numbering.

The free-game and main-game classes that use this manager call Init, Spin, SpinRequest, QuickStop and SetPlayMode, and none of those signatures change. The comment in Init says both coroutines walk the list by index, which would no longer be true, so it has to describe the new dependence on the sort. The summary at the top of the class file also gets a sentence about the stop groups. One thing still to check in the editor is that the list drawer shows the new row field; it probably draws all serialized children.

A test should use fake controllers that record the order of their StopAll calls. SpinIndex 0, 0, 1 and 3 under SameAsSpin must give the list order, with one gap before the third row and two more before the fourth. The same rows under ReverseOfSpin must stop the fourth first, then the third after two gaps, then the first two after one more. A Custom case with a shared group and one with a negative StopIndex finish the set, along with a check that the controller list is still in SpinIndex order afterwards.

@@ -3,7 +3,8 @@
  * SpinIndex and hooks their finish and prewin events. Spin starts them at once when there is one
  * controller, or group by group with a spin gap, and counts how many are turning. SpinRequest
  * hands each controller its result and stops it: directly for a single result, or group by group
- * through a stop coroutine that QuickStop can cut short. Each controller's finish event lowers the
+ * through a stop coroutine that QuickStop can cut short. The stop groups follow the spin order,
+ * its reverse, or each row's StopIndex, as chosen in the Inspector. Each controller's finish event lowers the
  * turning count, and Event_Finished fires when the count reaches zero.
  */
 using UnityEngine;
@@ -31,6 +32,9 @@
             //Spin的順序，同時Spin請設置0
             [Tooltip("Spin的順序，同時Spin請設置0")]
             public int SpinIndex;
+            //Stop的順序，只有 Stop Order 為 Custom 時才使用，同時Stop請設置相同數值
+            [Tooltip("Stop的順序(從0開始)，只有 Stop Order 為 Custom 時才使用，同時Stop請設置相同數值")]
+            public int StopIndex;
             /// <summary>
             /// For inactive rows, Init hides the GameObject, and the rows are skipped by spinning,
             /// stopping and quick-stopping.
@@ -51,6 +55,25 @@
         [SerializeField]
         float m_WheelCtrlSpinGapTime = 0.5f, m_WheelCtrlStopGapTime = 0.5f;
 
+        /// <summary>
+        /// How the rows are grouped when they are stopped one group after another. SameAsSpin is
+        /// the first value, so components saved without this setting stop in their spin order.
+        /// </summary>
+        public enum StopOrderType
+        {
+            //與Spin的順序相同
+            SameAsSpin,
+            //與Spin的順序相反
+            ReverseOfSpin,
+            //使用每個 Wheel Controller 的 StopIndex
+            Custom
+        }
+
+        //停輪順序
+        [SerializeField]
+        [Tooltip("停輪順序：與Spin相同、與Spin相反、或使用每個 Wheel Controller 的 StopIndex")]
+        StopOrderType m_StopOrder = StopOrderType.SameAsSpin;
+
         //旋轉開始通知.  給 Controller
         public System.Action<int> Event_SpinWheelController;
         //提前出獎
@@ -109,8 +132,9 @@
             m_WheelBlockCount = WheelControllerList.Count;
 
             // Sorting first puts rows with equal SpinIndex next to each other and orders the
-            // groups ascending. Both sequence coroutines rely on this order when they walk the
-            // list by index.
+            // groups ascending. DoSpinSequence relies on this order when it walks the list by
+            // index. The stop walk has its own order, but uses the list position to settle ties
+            // and the last row to find the highest SpinIndex.
             WheelControllerList.List.Sort((a, b) => a.SpinIndex.CompareTo(b.SpinIndex));
             for (int i = 0; i < m_WheelBlockCount; i++)
             {
@@ -309,18 +333,62 @@
         }
 
         /// <summary>
-        /// Same group walk as the spin sequence, but each block is polled every fixed update until
-        /// it reports Rotate, so a stop is never sent before the spin has actually begun. An
-        /// inactive block in a group is skipped.
+        /// The group in which a row is stopped, according to m_StopOrder. Example with SpinIndex
+        /// 0,0,1,3: SameAsSpin gives 0,0,1,3 and ReverseOfSpin gives 3,3,2,0.
+        /// </summary>
+        int GetStopGroup(WheelCtrlItem Item)
+        {
+            switch (m_StopOrder)
+            {
+                case StopOrderType.ReverseOfSpin:
+                    // Init sorted the rows by SpinIndex, so the last row has the highest one.
+                    return WheelControllerList[m_WheelBlockCount - 1].SpinIndex - Item.SpinIndex;
+                case StopOrderType.Custom:
+                    return Item.StopIndex;
+                default:
+                    return Item.SpinIndex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row positions in the order in which they are to be stopped, with the groups
+        /// ascending. WheelControllerList itself is not reordered, because the spin sequence needs
+        /// it sorted by SpinIndex.
+        /// </summary>
+        List<int> GetStopOrder()
+        {
+            var _order = new List<int>();
+            for (int i = 0; i < m_WheelBlockCount; i++)
+            {
+                _order.Add(i);
+            }
+
+            // List.Sort is not stable, so rows of the same group are compared by position to keep
+            // their list order.
+            _order.Sort((a, b) =>
+            {
+                int _result = GetStopGroup(WheelControllerList[a]).CompareTo(GetStopGroup(WheelControllerList[b]));
+                return _result != 0 ? _result : a.CompareTo(b);
+            });
+            return _order;
+        }
+
+        /// <summary>
+        /// Same group walk as the spin sequence, but over the stop order and stop groups, and each
+        /// block is polled every fixed update until it reports Rotate, so a stop is never sent
+        /// before the spin has actually begun. An inactive block in a group is skipped.
         /// </summary>
         IEnumerator DoStopSequence()
         {
-            int nowSpinIndex = 0;
-
-            for (int i = 0; i < m_WheelBlockCount; i++)
-            {
-                var item = WheelControllerList[i];
-                if (item.SpinIndex == nowSpinIndex)
+            int nowStopGroup = 0;
+            List<int> stopOrder = GetStopOrder();
+
+            for (int i = 0; i < stopOrder.Count; i++)
+            {
+                var item = WheelControllerList[stopOrder[i]];
+                // The groups are ascending, so "<=" only differs from "==" for a negative group,
+                // which is stopped with the first one instead of being waited for forever.
+                if (GetStopGroup(item) <= nowStopGroup)
                 {
                     var isSendRequest = !item.ActiveOnStart;
                     while (!isSendRequest)
@@ -340,7 +408,7 @@
                 {
                     // Advances the group and retries the row the same way DoSpinSequence does, but
                     // with the stop gap.
-                    nowSpinIndex++;
+                    nowStopGroup++;
                     yield return m_WaitForSeconds;
                     i--;
                 }
